The mobile system module always adds a client module named "xafmobile", set to be created on run, to the application config. Applications cannot rename it, change whether it is created on run, leave it out, or adjust it before it is added. Also, if Setup runs more than once on the same application, the config handler is attached again, and every config build then gets a duplicate client module. The module should let the application control the client module entry and keep today's default. Repeated setup must never produce duplicates.

Today Setup checks whether the application is a MobileApplication. If it is, it attaches mobileApplication_CustomizeApplicationConfig to CustomizeApplicationConfig and creates and initializes a MobileResourcesPatcher. The handler builds a MobileModel.MobileModule with Name set to the literal "xafmobile" and CreateOnRun set to true, then appends it to e.ApplicationConfig.Modules. Nothing in between can be influenced. The name and the flag are hard-coded inside a private handler, and there is no hook before the Add call.

That is the gap. The application config is what the mobile client is built from. The module owns that entry, so the module is where its shape should be configurable. An application that ships its own client module, or one that wants the module created lazily, now has no option except to fight the entry after the fact.

The second problem is smaller but real. Setup uses a plain += each time it runs. If the same module instance is set up twice against the same MobileApplication, the handler is attached twice, and each raising of CustomizeApplicationConfig appends two "xafmobile" entries. Detaching with -= right before attaching with += fixes this cleanly. Delegate equality compares the target and the method, so the -= removes exactly the earlier subscription of this instance and is harmless when there is none. That keeps one subscription per module and application, however often Setup runs.

For the configuration itself I follow the conventions the class already uses. The class is a designer component: it carries ToolboxItemFilter, ToolboxBitmap and a Description attribute from System.ComponentModel. Settings that show up in the designer therefore belong as ordinary public properties with DefaultValue, Category and Description attributes. I add three of them. RegisterClientModule defaults to true and decides whether any entry is appended. ClientModuleName defaults to "xafmobile". CreateClientModuleOnRun defaults to true. The literal moves into a public const, DefaultClientModuleName, so the DefaultValue attribute and the field initializer share one source and callers can refer to the stock name.

Properties alone cover renaming and switching the entry off, but not adjustments beyond those two fields. A full replacement is also out of reach. So I also add a CustomizeClientModule event on the module, raised with the freshly built MobileModule just before it is added. Its arguments derive from CancelEventArgs, also in System.ComponentModel, so a handler can set Cancel, change the module, or replace it through a settable ClientModule property. This follows the pattern the platform already uses for CustomizeApplicationConfig. It also avoids a subclass-based alternative, which is impossible anyway because the class is sealed.

Another option would be to expose a flag that simply stops the module from subscribing at all. I prefer having the handler read RegisterClientModule each time the config event fires. The setting then still takes effect if it changes after Setup, and the subscription logic stays the same in both cases. The order in the handler is: return early when RegisterClientModule is false; build the module from ClientModuleName and CreateClientModuleOnRun; raise the event; return if Cancel is set or ClientModule was set to null; otherwise add args.ClientModule. Treating a null ClientModule as "do not add" is the only sensible reading, because adding null to the modules collection would break whoever consumes the config.

ClientModuleName rejects null, empty and white-space values with an ArgumentException. An unnamed client module has no meaning, and failing at assignment points at the culprit far more clearly than a broken client at run time. Anyone who wants no entry at all has RegisterClientModule or Cancel for that. The exception names "value" as the parameter, the way setters conventionally do.

Example with defaults: an application created with Modules.Add(new SystemMobileModule()) and set up once. Under the current lines each config build gets one module with Name "xafmobile" and CreateOnRun true. Under the new lines it gets exactly the same, because the defaults are "xafmobile" and true, no event handler is attached, and RegisterClientModule is true. Example applications and model tests that construct the module this way therefore see no difference.

Example with settings: ClientModuleName is set to "salesclient" and CreateClientModuleOnRun to false. Today that is not expressible, and the config still gets "xafmobile" with CreateOnRun true. With the new properties the config gets one module named "salesclient" with CreateOnRun false. If Setup had run twice on that application, today's code would append two modules per config build. The new code appends one.

The comments need care. The file header says a "xafmobile" client module is added. The comment above the subscription says the handler always appends a module. The summary on the handler describes the fixed name and flag. All three become inaccurate, so I reword them to describe the defaults, the properties, the event and the detach-before-attach step. The comment about the patcher being created once per Setup call stays accurate, since the patcher logic is untouched.

The event-args type lives in the same namespace, after the module class, as a small sealed class. Its only state beyond the Cancel flag inherited from CancelEventArgs is the module it carries. The raising method copies the event delegate into a local before invoking it, which is the usual pattern and avoids a race with unsubscription. The event is declared next to the new backing fields at the top of the class, so the module's state is in one place. The properties sit after the constructor, before the overrides.

Some things stay unchanged. The constructor's process-wide data access defaults, the editor registrations, the controller list and the model extenders are not part of this problem, and I leave them alone. The config format is also unchanged: with default settings the appended entry has the same Name and CreateOnRun values as today, so any client relying on "xafmobile" keeps working.

Tests should pin down several points. With default settings exactly one module named "xafmobile" with CreateOnRun true is added. Custom name and flag values reach the appended module. RegisterClientModule set to false appends nothing. A CustomizeClientModule handler that sets Cancel, or sets ClientModule to null, suppresses the entry, and a handler that replaces ClientModule gets its replacement appended. Calling Setup twice on one MobileApplication still yields a single entry per config build. Assigning an empty or white-space ClientModuleName throws ArgumentException.

@@ -3,8 +3,10 @@
  * defaults. The overrides name the required modules, add a list view generator updater, and map
  * editor aliases and value types to mobile property and list editors. They also list the module's
  * controllers and regular types and attach mobile model interfaces to existing ones. Setup, for a
- * MobileApplication only, subscribes to the application config event so that a "xafmobile" client
- * module is added to the config, and initializes a resources patcher.
+ * MobileApplication only, subscribes to the application config event so that a client module (named
+ * "xafmobile" and created on run unless the module's properties say otherwise) is added to the
+ * config, and initializes a resources patcher. The client module can be suppressed, renamed or
+ * adjusted through the module's properties and its CustomizeClientModule event.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +31,15 @@
     [ToolboxItemFilter("Xaf.Platform.Mobile")]
     [Description("Overrides Controllers from the SystemModule and supplies additional basic Controllers that are specific for Mobile XAF applications.")]
     public sealed class SystemMobileModule : ModuleBase {
+        public const string DefaultClientModuleName = "xafmobile";
+        private bool registerClientModule = true;
+        private string clientModuleName = DefaultClientModuleName;
+        private bool createClientModuleOnRun = true;
+        /// <summary>
+        /// Raised each time the client module is about to be appended to the application config.
+        /// Handlers can change or replace the module, or set Cancel to keep it out of the config.
+        /// </summary>
+        public event EventHandler<CustomizeClientModuleEventArgs> CustomizeClientModule;
         public SystemMobileModule() {
             // This assigns a static member, so every nested list view generated in the process
             // after this module is created defaults to server mode, not only the views of this
@@ -37,6 +48,42 @@
             // MobileListEditor is declared to support exactly two access modes, ServerMode and
             // Client, matching the nested list view default set just above.
             DataAccessModeHelper.RegisterEditorSupportedModes(typeof(MobileListEditor), new List<CollectionSourceDataAccessMode> { CollectionSourceDataAccessMode.ServerMode, CollectionSourceDataAccessMode.Client });
+        }
+        /// <summary>
+        /// Whether a client module is appended to the application config of a MobileApplication.
+        /// The value is read each time the config is built.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Client Module")]
+        [Description("Specifies whether a client module is added to the mobile application config.")]
+        public bool RegisterClientModule {
+            get { return registerClientModule; }
+            set { registerClientModule = value; }
+        }
+        /// <summary>
+        /// The name given to the client module; a null, empty or white-space name is rejected.
+        /// </summary>
+        [DefaultValue(DefaultClientModuleName)]
+        [Category("Client Module")]
+        [Description("Specifies the name of the client module added to the mobile application config.")]
+        public string ClientModuleName {
+            get { return clientModuleName; }
+            set {
+                if (string.IsNullOrWhiteSpace(value)) {
+                    throw new ArgumentException("The client module name must not be empty.", "value");
+                }
+                clientModuleName = value;
+            }
+        }
+        /// <summary>
+        /// The CreateOnRun value given to the client module.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Client Module")]
+        [Description("Specifies whether the client module is created when the mobile application runs.")]
+        public bool CreateClientModuleOnRun {
+            get { return createClientModuleOnRun; }
+            set { createClientModuleOnRun = value; }
         }
         /// <summary>
         /// SystemModule and SecurityModule are required, so they are loaded alongside this module.
@@ -173,7 +220,10 @@
             MobileApplication mobileApplication = application as MobileApplication;
             if (mobileApplication != null) {
                 // Each time the application raises CustomizeApplicationConfig, the handler below
-                // appends a client module to the config.
+                // appends a client module to the config unless RegisterClientModule is false or a
+                // CustomizeClientModule handler cancels it. The handler is detached first so that
+                // a repeated Setup on the same application does not append the module twice.
+                mobileApplication.CustomizeApplicationConfig -= mobileApplication_CustomizeApplicationConfig;
                 mobileApplication.CustomizeApplicationConfig += mobileApplication_CustomizeApplicationConfig;
                 // The patcher is created and initialized once per Setup call and is not kept in a
                 // field.
@@ -182,15 +232,46 @@
             }
         }
         /// <summary>
-        /// Builds a client module named "xafmobile" with CreateOnRun set to true and appends it to
-        /// the event's application config modules.
+        /// Builds a client module from ClientModuleName and CreateClientModuleOnRun (by default
+        /// "xafmobile" with CreateOnRun set to true), lets CustomizeClientModule handlers adjust,
+        /// replace or cancel it, and appends it to the event's application config modules. Nothing
+        /// is appended when RegisterClientModule is false.
         /// </summary>
         void mobileApplication_CustomizeApplicationConfig(object sender, CustomizeApplicationConfigEventArgs e) {
-           var mobileModule = new DevExpress.ExpressApp.Mobile.MobileModel.MobileModule() {
-               Name = "xafmobile",
-               CreateOnRun = true,
-           };
-            e.ApplicationConfig.Modules.Add(mobileModule);
+            if (!RegisterClientModule) {
+                return;
+            }
+            var mobileModule = new DevExpress.ExpressApp.Mobile.MobileModel.MobileModule() {
+                Name = ClientModuleName,
+                CreateOnRun = CreateClientModuleOnRun,
+            };
+            CustomizeClientModuleEventArgs args = new CustomizeClientModuleEventArgs(mobileModule);
+            OnCustomizeClientModule(args);
+            if (args.Cancel || args.ClientModule == null) {
+                return;
+            }
+            e.ApplicationConfig.Modules.Add(args.ClientModule);
+        }
+        private void OnCustomizeClientModule(CustomizeClientModuleEventArgs args) {
+            EventHandler<CustomizeClientModuleEventArgs> handler = CustomizeClientModule;
+            if (handler != null) {
+                handler(this, args);
+            }
+        }
+    }
+    /// <summary>
+    /// Carries the client module that SystemMobileModule is about to append to a mobile application
+    /// config. Setting Cancel, or setting ClientModule to null, keeps the module out of the config;
+    /// ClientModule can also be changed or replaced before it is appended.
+    /// </summary>
+    public sealed class CustomizeClientModuleEventArgs : CancelEventArgs {
+        private DevExpress.ExpressApp.Mobile.MobileModel.MobileModule clientModule;
+        public CustomizeClientModuleEventArgs(DevExpress.ExpressApp.Mobile.MobileModel.MobileModule clientModule) {
+            this.clientModule = clientModule;
+        }
+        public DevExpress.ExpressApp.Mobile.MobileModel.MobileModule ClientModule {
+            get { return clientModule; }
+            set { clientModule = value; }
         }
     }
 }
